The route wizard lists every stop of a route as its own row, however short. A vehicle that waits at lights or crossings leaves a list of one-minute stops with the drive chopped up between them, and the real parking is hard to find. Let the user set a shortest stop in minutes: a shorter stop between two moves should be shown as part of one continuous move. The totals of distance, moving time and stopped time must stay truthful. Changing the setting should rearrange a route already built, without building it again. Unset, the list stays as it is.

The build loop takes each period of the route, looks up the address of its first point and adds one RouteWizardLocation to Locations. Nothing between the period and the list asks how long the period lasted. A halt of forty seconds therefore gets the same kind of row as a night in the depot, and the drive around it is split in two. For a route through a town, the rows that matter are probably a small part of what is listed.

What is needed is a threshold owned by the view model: a number of minutes below which a stop is not worth a row. I make it an int property, MinStopMinutes, which raises its change notification as BeginDate and EndDate do. Its default is zero. No duration is shorter than zero, so until somebody sets it every period keeps its own row.

The simplest reading of the request is to skip short stops while listing, but that is not good enough. Skipping leaves two moves in a row with an unexplained gap between the end of one and the beginning of the next, and the stopped time of the skipped row drops out of the totals. The drive would still be chopped up. The short stop and the moves on both sides of it have to become one row.

I also consider asking the host for a route with longer stops only. The call that builds the route belongs to the host, and I have no ground for thinking it takes such a limit. Even if it did, each change of the threshold would mean building again. Joining rows is a matter of how the wizard lists a route, so it belongs here.

The joining rule works on what is already listed. When a move arrives, and the last row is a stop shorter than the threshold, and the row before that is a move, the three become one: the earlier move's row is replaced by the joined one and the stop's row goes. Otherwise the place is appended as now. Because the joined row is itself a move, a chain of move, short stop, move, short stop, move collapses step by step into a single row without any special case.

Waiting for the next move before joining has a useful consequence at the ends of the route. A short stop that opens the route has no move before it, and one that closes it has no move after it, so both stay listed. That is right: where the vehicle starts and where it ends up are places a dispatcher wants to see, and a final stop may look short only because the period ends there. Two stops in a row are left alone as well, since the row before the last one is then not a move.

Take a threshold of 5 and a route with a move from 08:00 to 08:40 of 30 km, a stop until 08:43, a move until 09:30 of 45 km and a stop until 10:30. Today that gives four rows. With the threshold it gives two: a move from 08:00 to 09:30 of 75 km, carrying the address where the first move began, and the hour's stop. A stop of exactly five minutes would keep its row, because the comparison is strictly less than.

The totals need care. RefreshBonuses now splits time by IsMove: the whole Duration of a move counts as moving and the whole Duration of a stop as standing. A joined row is a move with three minutes of standing inside it, so under that rule those minutes would be reported as driving. I give each place a StopDuration: zero for a plain move, the full duration for a plain stop, and the sum of its parts for a joined row. Moving time becomes Duration less StopDuration, and stopped time becomes the sum of StopDuration.

With the example, choosing the third row today gives 75 km, 01:27:00 moving and 00:03:00 stopped. Choosing the joined first row under the new rule gives the same three figures: its Duration is 01:30:00 and its StopDuration is 00:03:00. For places that are not joined the new expressions reduce to the old ones, so a user who never sets the threshold reads the same totals. I sum the durations of the parts instead of subtracting Begin from End, so that the joined figure always agrees with its parts even if a period's Duration is not exactly that difference.

Rearranging without building again means remembering the places as they came from the route. I keep them in a private list, _places, which is cleared together with Locations when a build starts and filled in the same loop. Each place is also listed as soon as it is made, instead of after the loop. If an address lookup throws halfway, the rows made so far remain in the list, as they do today. The addresses are stored with the places, so a new threshold costs no further calls to the host.

Locations itself must remain the same object. The window takes the collection once, as the data context of its list box, and a fresh collection would leave the box showing the old rows. So the relisting clears and refills the existing collection, and joining replaces an item by index and removes one, which an ObservableCollection reports to its listeners.

The chosen place deserves some thought too. Clearing the collection probably resets the selection through the binding, so I take the chosen place beforehand. Afterwards I choose the last row whose Begin is not later than that of the old choice. If the user stood on the 08:40 stop, the joined row from 08:00 becomes the chosen one; going back to zero from that row chooses the first move. The lookup starts from Locations, so a leftover choice from an earlier route is not carried over. Assigning SelectedLocation raises RefreshSelectedRow, which the window ties to RefreshBonuses, so the totals follow the new list.

A double-click on a row runs the command that opens the report parameters. It should take the period from the row's Begin and End, so a joined row should open the report on the whole drive; that is worth a check by hand. Kind stays the plain word for a move on a joined row, since the view may depend on it. The input box for the threshold is the view's part: it needs a field bound to MinStopMinutes, and until it has one the wizard behaves as at zero.

Tests should pin down the list for thresholds of zero and five on the example route, a stop of exactly the threshold, short stops at the start and at the end, and a chain of several short stops giving one row. They should check that the totals at the last row are equal whatever the threshold, since that is the promise most easily broken later. One more should set the threshold after a build, expect the host to receive no further call, and then set it back to zero and find the original rows again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -26,6 +27,8 @@
         private readonly Logger _logger = LogManager.GetCurrentClassLogger();
         private readonly IPluginHost _host;
         private readonly ISynchronizeInvoke _synchronizer;
+        private readonly List<RouteWizardLocation> _places = new List<RouteWizardLocation>();
+        private int _minStopMinutes;
         private Vehicle _selectedVehicle;
         private RouteWizardLocation _selectedLocation;
         private DateTime _beginDate;
@@ -89,6 +92,21 @@
             }
         }
 
+        /// <summary>
+        /// The shortest stop listed on its own, in minutes: a shorter one between two moves is listed with them as one
+        /// move. Zero lists every stop. A route already built is listed again, not built again.
+        /// </summary>
+        public int MinStopMinutes
+        {
+            get { return _minStopMinutes; }
+            set
+            {
+                _minStopMinutes = value;
+                OnPropertyChanged("MinStopMinutes");
+                ListPlaces();
+            }
+        }
+
         public RouteWizardLocation SelectedLocation
         {
             get { return _selectedLocation; }
@@ -151,13 +169,43 @@
             var passed = Locations.Take(index + 1).ToList();
             Bonuses = string.Format("Пробег {0:0.##} км, в движении {1}, на стоянках {2}",
                 passed.Sum(l => l.Distance),
-                TimeSpan.FromTicks(passed.Where(l => l.IsMove).Sum(l => l.Duration.Ticks)),
-                TimeSpan.FromTicks(passed.Where(l => !l.IsMove).Sum(l => l.Duration.Ticks)));
+                TimeSpan.FromTicks(passed.Sum(l => l.Duration.Ticks - l.StopDuration.Ticks)),
+                TimeSpan.FromTicks(passed.Sum(l => l.StopDuration.Ticks)));
         }
 
         public void ShowErroRow(string message)
         {
             MessageBox.Show(message, Caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Lists the built route's places again by the shortest stop set. The place chosen stays chosen, or the one that
+        /// now holds its beginning.
+        /// </summary>
+        private void ListPlaces()
+        {
+            var chosen = Locations.FirstOrDefault(l => l == SelectedLocation);
+            Locations.Clear();
+            foreach (var place in _places)
+                ListPlace(place);
+            SelectedLocation = chosen == null ? null : Locations.LastOrDefault(l => l.Begin <= chosen.Begin);
+        }
+
+        /// <summary>
+        /// Lists the route's next place. A move that follows a move and a stop too short to be listed is joined with them;
+        /// the route's first and last stops are always listed.
+        /// </summary>
+        private void ListPlace(RouteWizardLocation place)
+        {
+            var last = Locations.Count - 1;
+            if (place.IsMove && last > 0 && !Locations[last].IsMove && Locations[last - 1].IsMove
+                && Locations[last].Duration < TimeSpan.FromMinutes(MinStopMinutes))
+            {
+                Locations[last - 1] = new RouteWizardLocation(Locations[last - 1], Locations[last], place);
+                Locations.RemoveAt(last);
+                return;
+            }
+            Locations.Add(place);
         }
 
         private void BuildRoute()
@@ -165,6 +213,7 @@
             var vehicle = SelectedVehicle;
             var begin = BeginDate;
             var end = EndDate;
+            _places.Clear();
             Locations.Clear();
             Bonuses = string.Empty;
             try
@@ -181,7 +230,9 @@
                     var point = period.Points.FirstOrDefault();
                     var address = point == null ? string.Empty
                         : (string)OnHostThread(new Func<string>(() => _host.GetPointAddress(point.Lat, point.Lon, true)));
-                    Locations.Add(new RouteWizardLocation(period, address));
+                    var place = new RouteWizardLocation(period, address);
+                    _places.Add(place);
+                    ListPlace(place);
                 }
             }
             catch (Exception ex)
@@ -232,7 +283,28 @@
             Kind = IsMove ? "Движение" : "Стоянка";
             Distance = IsMove ? period.CalcStage() : 0;
             Address = address;
-        }
+            StopDuration = IsMove ? TimeSpan.Zero : Duration;
+        }
+
+        /// <summary>
+        /// Two moves and the short stop between them, as one move.
+        /// </summary>
+        public RouteWizardLocation(RouteWizardLocation move, RouteWizardLocation stop, RouteWizardLocation nextMove)
+        {
+            Begin = move.Begin;
+            End = nextMove.End;
+            Duration = move.Duration + stop.Duration + nextMove.Duration;
+            StopDuration = move.StopDuration + stop.StopDuration + nextMove.StopDuration;
+            IsMove = true;
+            Kind = move.Kind;
+            Distance = move.Distance + stop.Distance + nextMove.Distance;
+            Address = move.Address;
+        }
+
+        /// <summary>
+        /// The part of Duration the vehicle stood: all of a stop, and the short stops joined into a move.
+        /// </summary>
+        public TimeSpan StopDuration { get; private set; }
 
         public DateTime Begin { get; private set; }
 
